The automatic export error list lets a user retry or discard only one error at a time. When an export target has been down, many errors pile up, and a caller has to repeat the request for each one and keep track of the outcomes. An error whose database is no longer selected also comes back as OK although nothing was sent.

Please make it possible to retry or discard several errors in one request. One failure must not stop the rest, and the caller should learn which errors were not handled and why, including those that match no selected entry. Single requests must behave as they do today.

Retry and discard each take exactly one AutomaticExportError. They look for the selected entry it belongs to, hand the request to that entry and return its Base.Error. Nothing accepts a group, so anyone who wants to clear a backlog has to write the loop outside this class, decide there whether to go on after a failure, and remember which error each code belongs to.

The loop outside is also misled in one case. The discard method ends with a return of SolneDor.Base.Error.OK when no selected entry matches, and the comment on the retry method says the same: when no entry matches, OK is returned without any call. For one click that is perhaps tolerable. For a batch it means an error that nobody touched is counted as handled.

So I want two group requests, one for retry and one for discard, that walk all the errors they are given and return only the ones that did not succeed. I pair each failed AutomaticExportError with its Base.Error. Query already returns pairs of entry text and error, so the shape fits the class, but here the entry text is too coarse: several errors can belong to the same database, and the caller needs to know exactly which of them is still open.

The simplest version would call the existing single methods from a loop. I reject it because their OK has two meanings: the entry accepted the request, or no entry was found. A loop on top of that cannot tell the two apart. The search therefore has to say separately whether it found an entry.

That leads me to split the search from the forwarding. The existing retry loop becomes a private search, FindSelectedEntry, which hands out the matching entry and returns a Base.Error. It sets the entry to null first, so every early return leaves it defined. A missing child node gives ENTITY_NOT_FOUND with no entry, a match gives OK with the entry, and running out of entries gives OK with no entry. The discard method contains its own copy of the same search, and a third copy for groups would be hard to defend, so discard uses the shared search as well.

The single methods then become short: search, return the search's error if there is no entry, otherwise return what the entry says. Their results stay the same in each case. With no match the search reports OK and that is what they return, just as now. With a missing node they return ENTITY_NOT_FOUND before any call. With a match the same model method receives the same error. I deliberately leave the ambiguous OK of the single methods alone, because existing callers probably rely on it.

Take two selected entries, one with installation 1 and database 10, the other with installation 2 and database 20. Discarding an error for installation 1 and database 10 goes to the first entry, both under the present lines and under the new ones. Discarding an error for installation 3 and database 30 passes both entries without a match and gives OK, again both before and after, and no model method is called.

Now take three errors in one group request: the first for 1 and 10, the second for 2 and 20, the third for 3 and 30. Suppose the first entry answers OK and the second answers with some failure code. Today a caller makes three calls and sees OK, the failure, OK, and the last of these is misleading. The group request returns two pairs: the second error with the failure code from its entry, and the third with ENTITY_NOT_FOUND. The first is absent because it succeeded. An empty list therefore means that every request was accepted.

ENTITY_NOT_FOUND is the natural code for the unmatched case. The search already uses it when an installation or operational-state child is missing, and for the user both mean that the target could not be located. A separate code would be more precise, but it would have to come from outside this class, and the pair already says which error is concerned.

One property of the search carries over to groups. It stops at the first selected entry that lacks one of its nodes, even if a later entry would match. If the first of two selected entries has no installation child, every error in the group is reported with ENTITY_NOT_FOUND, including those of the healthy second entry. I could skip broken entries for groups only, but then one and the same error would fail alone and succeed in a group. I prefer the same matching everywhere, and at least nothing is hidden, since each of these errors appears in the returned list.

The two group requests differ only in the model method they call, so both pass a small lambda to one private method that holds the loop. That loop walks a copy of the errors. A caller may well pass Results itself to retry everything, and a Query that clears or fills Results while the loop is running would otherwise break the enumeration. The copy also makes it safe to pass a selection that shrinks while the requests are made. The requests run one after the other on the calling thread, like the single ones, so a large group can take a while; whether a caller should move that off the user interface thread depends on how long the entry takes to answer, which still has to be checked.

I do not catch exceptions from the entry. If a model method throws, the exception leaves the group request and the remaining errors are not tried. The single methods let such an exception through too, and turning it into a Base.Error would mean inventing a code. Expected failures come back as Base.Error values, and those are the ones the loop continues past.

Results is not touched by any of this. Removing handled errors from it would be tempting, but the single requests do not do so, and a successful retry probably only means that the export is queued again. A caller that wants a fresh list runs Query afterwards. Since that question comes up sooner with groups, I state it in the comment on Results, and the comment at the top of the file has to mention that a request can cover several errors.

Tests should pin down the single methods first: a match forwards exactly once, no match returns OK without a call, and a missing node returns ENTITY_NOT_FOUND. For groups, they should check that a failure in the middle does not prevent the later requests, that the returned pairs follow the order of the input, that an unmatched error appears with ENTITY_NOT_FOUND, and that an empty input gives an empty list. A last case should pass Results itself and verify that it holds the same errors afterwards.

@@ -5,7 +5,8 @@
  * to the dispatcher thread, appends each successful error list to Results, and returns a (entry
  * text, error) pair for each entry that failed. Retry and discard requests are forwarded to the
  * selected entry whose operational-state node matches the error's installation and multimedia
- * database IDs.
+ * database IDs. A request covers one error or several; a request for several goes on past
+ * failures and returns an (automatic export error, error) pair for each one not handled.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.Controls;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Holds the merged errors of the last Query. It is cleared at the start of each query and
     /// filled only after all tasks are done, both on the dispatcher thread when one exists.
+    /// Retry and discard requests do not change it; run Query again to see their effect.
     /// </summary>
     public ObservableCollection<AutomaticExportError> Results { get; private set; }
 
@@ -124,11 +126,35 @@
 
     /// <summary>
     /// Entries are checked in order. A selected entry without an installation or operational-state
-    /// child stops the loop with ENTITY_NOT_FOUND, and when no entry matches, OK is returned
+    /// child stops the search with ENTITY_NOT_FOUND, and when no entry matches, OK is returned
     /// without any call.
     /// </summary>
     public Base.Error RetryAutomaticExportError(AutomaticExportError automaticexporterror)
     {
+      AutomaticExportErrorViewModel entry;
+      Base.Error error = this.FindSelectedEntry(automaticexporterror, out entry);
+      if (entry == null) return error;
+      return entry.RetryAutomaticExportError(automaticexporterror);
+    }
+
+    /// <summary>
+    /// Retries all given errors in order and returns a pair for each one that was not handled.
+    /// Unlike the request for a single error, an error without a matching selected entry is
+    /// reported with ENTITY_NOT_FOUND. The list is empty when every retry succeeds.
+    /// </summary>
+    public List<Tuple<AutomaticExportError, Base.Error>> RetryAutomaticExportErrors(IEnumerable<AutomaticExportError> automaticexporterrors)
+    {
+      return this.ForwardToSelectedEntries(automaticexporterrors,
+        (entry, automaticexporterror) => entry.RetryAutomaticExportError(automaticexporterror));
+    }
+
+    /// <summary>
+    /// Finds the selected entry the error belongs to. The entry is null when a node is missing
+    /// (ENTITY_NOT_FOUND is returned) and also when no entry matches (OK is returned).
+    /// </summary>
+    private Base.Error FindSelectedEntry(AutomaticExportError automaticexporterror, out AutomaticExportErrorViewModel entry)
+    {
+      entry = null;
       foreach (AutomaticExportErrorViewModel model in this.Elements)
       {
         if (model.IsSelected)
@@ -147,7 +173,8 @@
           {
             if (multimediadatabase_node.ID.Equals(automaticexporterror.MultimediaDatabaseID))
             {
-              return model.RetryAutomaticExportError(automaticexporterror);
+              entry = model;
+              return SolneDor.Base.Error.OK;
             }
           }
         }
@@ -161,28 +188,49 @@
     /// </summary>
     public Base.Error DiscardAutomaticExportError(AutomaticExportError automaticexporterror)
     {
-      foreach (AutomaticExportErrorViewModel model in this.Elements)
-      {
-        if (model.IsSelected)
-        {
-          var installation_node = model.LightweightEntity.GetLogicalChildren().Find(
-            delegate(LightweightEntity c)
-            { return c.IsEqualOrSubtypeOf(Base.EntityType.INSTALLATION); });
-          if (installation_node == null) return new Base.Error(Base.ErrorCode.ENTITY_NOT_FOUND);
-          var multimediadatabase_node = installation_node.GetLogicalChildren().Find(
-            delegate(LightweightEntity c)
-            { return c.IsEqualOrSubtypeOf(Base.EntityType.MULTIMEDIAOPERATIONALSTATE); });
-          if (multimediadatabase_node == null) return new Base.Error(Base.ErrorCode.ENTITY_NOT_FOUND);
-          if (multimediadatabase_node.InstallationID.Equals(automaticexporterror.InstallationID))
-          {
-            if (multimediadatabase_node.ID.Equals(automaticexporterror.MultimediaDatabaseID))
-            {
-              return model.DiscardAutomaticExportError(automaticexporterror);
-            }
-          }
-        }
-      }
-      return SolneDor.Base.Error.OK;
+      AutomaticExportErrorViewModel entry;
+      Base.Error error = this.FindSelectedEntry(automaticexporterror, out entry);
+      if (entry == null) return error;
+      return entry.DiscardAutomaticExportError(automaticexporterror);
+    }
+
+    /// <summary>
+    /// Discards all given errors in order and reports those not handled in the same way as the
+    /// retry of several errors.
+    /// </summary>
+    public List<Tuple<AutomaticExportError, Base.Error>> DiscardAutomaticExportErrors(IEnumerable<AutomaticExportError> automaticexporterrors)
+    {
+      return this.ForwardToSelectedEntries(automaticexporterrors,
+        (entry, automaticexporterror) => entry.DiscardAutomaticExportError(automaticexporterror));
+    }
+
+    private List<Tuple<AutomaticExportError, Base.Error>> ForwardToSelectedEntries(
+      IEnumerable<AutomaticExportError> automaticexporterrors,
+      Func<AutomaticExportErrorViewModel, AutomaticExportError, Base.Error> request)
+    {
+      List<Tuple<AutomaticExportError, Base.Error>> failures = new List<Tuple<AutomaticExportError, Base.Error>>();
+      // The caller may pass Results itself, which a Query can change meanwhile, so a copy is
+      // walked.
+      foreach (AutomaticExportError automaticexporterror in new List<AutomaticExportError>(automaticexporterrors))
+      {
+        AutomaticExportErrorViewModel entry;
+        Base.Error error = this.FindSelectedEntry(automaticexporterror, out entry);
+        if (entry != null)
+        {
+          error = request(entry, automaticexporterror);
+        }
+        else if (error == Base.Error.OK)
+        {
+          // No selected entry matches, so nothing was sent and the error must not pass as handled.
+          error = new Base.Error(Base.ErrorCode.ENTITY_NOT_FOUND);
+        }
+
+        if (error != Base.Error.OK)
+        {
+          failures.Add(new Tuple<AutomaticExportError, Base.Error>(automaticexporterror, error));
+        }
+      }
+      return failures;
     }
   }
 }
